When someone sets the ISN, ISPrePay and ISTempPey ticks on a document's rows, the row only remembers that a tick was touched. Ticking and then unticking still sends that row to be saved, and rows already saved are sent again on the next save. The screen also cannot tell whether a row has unsaved ticks, or put them back. A row should count as changed only while its ticks differ from what was loaded or last saved. Callers should be able to ask for that and to undo it. What is sent to the server must keep its present form.

Each of the three setters ends by assigning true to mustSave, and none of them ever looks at what the flag was before the user started. The comment on the field says Save skips every row where it is false, so the marker decides what is written. At present it means "a setter stored something at some point", while a user who is ticking rows expects "this row is different from the document".

Take a row loaded with ISN false. Setting ISN to true stores it and marks the row; setting it back to false stores that and marks it again. The row ends exactly as it was loaded, yet it is still marked, so a save call carrying the values it started with goes out for it. With the new setters the first step gives mustSave true and the second gives false, because iSN once more equals the remembered baseISN, and the row is skipped.

The second half of the problem is in Save. After ListAction the server path refreshes the cache and returns true, and the client path returns whether the reply is the boolean true. Neither of them resets the marker there. AccDoc passes its own kept list to Save, so a second save on the same document probably sends the first round's rows again. A successful save therefore has to clear the marks, otherwise a question about pending changes would get a wrong answer right after saving.

To compare, I need the earlier values. The obvious choice is to copy them when rows are loaded, but the rows are also arguments of the forwarded Save call, and I do not want new fields in that payload. So the remembered values are marked NonSerialized. That raises the opposite risk: a row that has been through serialization would have false in all three remembered fields, and comparing against those could unmark a real change. Taking the copy lazily avoids this. While mustSave is false the current flags are by definition the loaded or saved ones, so KeepBase can take them just before the first change, wherever the row came from.

One case remains, a row that arrives already marked. Its earlier values are unknown, and hasBase is false there. UpdateMustSave keeps such a row marked whatever the flags do, which is the safe direction: at worst it saves a row needlessly, as happens today. UndoChanges returns false for it and leaves it alone, because inventing old values would be worse than refusing.

The order inside the ISPrePay and ISTempPey setters matters. Turning one on calls the other setter, and that setter also runs KeepBase. If the marker were still updated at the end, as now, the inner call would find mustSave false and take a half-changed state as the base. So UpdateMustSave has to run before the other flag is touched. Suppose ISN is true, ISPrePay is true and ISTempPey is false. Turning ISTempPey on remembers those values, marks the row, and then switches ISPrePay off. Turning ISPrePay on again stores true, still sees ISTempPey differing, and then the inner setter stores false and the row is unmarked. Under the present lines it would stay marked.

UndoChanges writes the fields directly and does not go through the setters. ISPrePay and ISTempPey ignore a change while ISN is false, so restoring through them would depend on the order of the assignments and would trip the rule that turns the other flag off. Nor do I want undo to judge the loaded combination; it should give back what was there, even if both payment flags happened to be true.

The question about pending changes is a method, HasChanges, and not a property. The accounting control takes these rows as a list and probably binds them to a grid, where a new public property could turn up as an extra column. Keeping it per row lets the screen decide whether to look at one row or at the whole list, and both new members have names that cannot be confused with Save, which is forwarded by name.

In Save the server clears the marks directly after ListAction and before the cache refresh, since the values are written by then even if the refresh fails. I assume a failed list action throws, because its result is not examined today; that still has to be checked. The client must clear its own rows as well, since the server most likely works on copies. It does so only when the reply is true, so after a failure the rows stay marked and can be sent again. The returned value is the same as before.

Tests should pin down a toggle and its reversal, the ISPrePay and ISTempPey swap there and back, undo after ISN has been turned off, and a row serialized while marked that stays marked and refuses undo. For saving, a successful client reply should leave HasChanges false, any other reply should leave it true, and a change made after a successful save should undo to the saved values and not to those first loaded.

@@ -1,8 +1,9 @@
 /*
  * Gives an editable view of an accounting document's rows for setting the per-row flags ISN,
  * ISPrePay and ISTempPey, and saves only the rows that changed. LoadDocRow copies each row of
- * AccDoc.RowsLoaded into a new instance with mustSave cleared. The flag setters set mustSave when
- * they actually change something. Save then queues one USP_ACC_SAVE_ChangeRowTick call per marked
+ * AccDoc.RowsLoaded into a new instance with mustSave cleared. The flag setters keep mustSave true
+ * while a flag differs from its loaded or last saved value, and UndoChanges puts those values back.
+ * Save then queues one USP_ACC_SAVE_ChangeRowTick call per marked
  * row. In a client process Save is forwarded to the server through APSHelper; on the server the
  * calls run as one list through DALHelperForAPS, followed by a cache refresh.
  */
@@ -22,9 +23,16 @@
     {
         private const string SP_Save = "USP_ACC_SAVE_ChangeRowTick";
         /// <summary>
-        /// Dirty marker, set only by the flag setters. Save skips every row where it is false.
+        /// Dirty marker, true while a flag differs from its loaded or last saved value.
+        /// Save skips every row where it is false.
         /// </summary>
         bool mustSave = false;
+        /// <summary>
+        /// The flags as loaded or last saved, taken just before the first change. Not serialized,
+        /// so the data sent with Save keeps its form; hasBase is false on a row that arrived that way.
+        /// </summary>
+        [NonSerialized]
+        bool hasBase, baseISN, baseISPrePay, baseISTempPey;
         long id = 0;
         long dId = 0;
         int rowNo = 0;
@@ -59,8 +67,9 @@
             {
                 if (iSN == value)
                     return;
+                KeepBase();
                 iSN = value;
-                mustSave = true;
+                UpdateMustSave();
             }
         }
         /// <summary>
@@ -78,10 +87,12 @@
                     return;
                 if (!ISN)
                     return;
+                KeepBase();
                 iSPrePay = value;
+                // Must come before the other setter, which would otherwise take a half-changed base.
+                UpdateMustSave();
                 if (value)
                     ISTempPey = false;
-                mustSave = true;
             }
         }
         public bool ISTempPey
@@ -93,13 +104,51 @@
                     return;
                 if (!ISN)
                     return;
+                KeepBase();
                 iSTempPey = value;
+                UpdateMustSave();
                 if (value)
                     ISPrePay = false;
-                mustSave = true;
             }
         }
         #endregion
+        /// <summary>
+        /// True while the row has unsaved flags. A method, so that a bound grid gets no new column.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return mustSave;
+        }
+        /// <summary>
+        /// Puts the flags back to their loaded or last saved values. Returns false and changes
+        /// nothing when the row is marked but those values are not known.
+        /// </summary>
+        public bool UndoChanges()
+        {
+            if (!mustSave)
+                return true;
+            if (!hasBase)
+                return false;
+            // Written straight to the fields, because the setters refuse changes while ISN is false.
+            iSN = baseISN;
+            iSPrePay = baseISPrePay;
+            iSTempPey = baseISTempPey;
+            mustSave = false;
+            return true;
+        }
+        void KeepBase()
+        {
+            if (mustSave)
+                return;
+            baseISN = iSN;
+            baseISPrePay = iSPrePay;
+            baseISTempPey = iSTempPey;
+            hasBase = true;
+        }
+        void UpdateMustSave()
+        {
+            mustSave = !hasBase || iSN != baseISN || iSPrePay != baseISPrePay || iSTempPey != baseISTempPey;
+        }
         /// <summary>
         /// Private, so other code gets instances through LoadDocRow.
         /// </summary>
@@ -191,12 +240,19 @@
                 // Runs every queued call in one list action, then refreshes the cache so later
                 // loads see the new flags.
                 DALHelperForAPS.ListAction(SPs, SaveParams);
+                data.ForEach(drf => drf.mustSave = false);
                 CacheControl.Refresh();
                 return true;
             }
             else
-                return (APSHelper.Execute<DocRowForTickSet>("Save",
+            {
+                bool saved = (APSHelper.Execute<DocRowForTickSet>("Save",
                     new object[] { UserId, data }) as bool?) == true;
+                // The rows held here are cleared too; after a failure they stay marked.
+                if (saved)
+                    data.ForEach(drf => drf.mustSave = false);
+                return saved;
+            }
 
 
         }
